An account that exists in both user tables is listed twice in the recipient dialog. If it was already a recipient, both entries come up checked and closing with the button hands its key back twice, so the message form probably addresses that person twice. Unchecking only one of the entries does not drop the recipient either.

Each account code should appear once, and the list handed back should never repeat a key. Accounts whose codes merely begin alike must stay separate entries, and entries without a readable code must stay as they are. The keys themselves and their order should not change.

The list is filled from a query that joins two user tables with UNION ALL, and the comment above it admits that an account found in both appears twice. Nothing after the fill corrects that, so the duplicate becomes part of what the user sees and of what the dialog hands back.

It matters because an entry carries no identity beyond its key. On load, every entry whose key matches a stored recipient is checked, duplicates included, as the comment on the inner loop says. On close, buttonClose_Click sizes an array to the number of checked items and stores one key per checked item, with no look at whether a key is already there.

Take three rows: "KASA1- ( Kasa )", "DEPO- ( Depo )" and "KASA1- ( Kasa Bir )", with alicilar holding just "KASA1". Today the first and third entries both come up checked. Pressing the button without touching anything turns a one-element array into "KASA1", "KASA1". If the user unchecks only the first entry to drop that recipient, the third is still checked and "KASA1" comes back anyway.

The tempting fix is to turn UNION ALL into UNION. That only merges rows whose whole text is equal, and the text includes a name taken from a different column in each table. In the example the names are "Kasa" and "Kasa Bir", so UNION would keep both rows. It might also alter the order of the entries, which I have no reason to disturb.

Filtering the second SELECT against the first table would handle differing names, but it would compare under the database's collation, while the dialog compares strings exactly in C#. It would also do nothing for a code repeated inside one table. I prefer to clean the list after it is filled, where the entries already have their final text.

Another choice is to leave both entries visible and remove repeats only on close. That cures the doubled array but not the unchecking problem: the user still faces two boxes for one account, and clearing one has no effect. The visible list has to hold one entry per code. I keep the first and remove later ones, so the name shown is that of whichever row arrives first, probably the one from Kullanicilar.

The delicate point is what counts as the same account. The key comes from karekterekadar with '-', which probably stops at the first hyphen. If codes such as "AB-1" and "AB-2" exist, both would then give "AB", and removing entries by that key would make a real account vanish from the list. So for finding duplicates I take the whole text before the "- ( " separator that the query itself inserts. "AB-1" and "AB-2" are different there and both stay.

That ties the C# side to the separator in the SQL text, so I put it in one constant and build both SELECTs from it. The resulting query is character for character what it is now. The search for it is ordinal, so culture rules play no part in finding it.

The keys written back still come from karekterekadar. Other code reads FormYeniMesaj.alicilar and probably expects keys in exactly that form, so widening them to the full code is a separate decision. It does mean that two distinct entries may still share a key: checking both "AB-1" and "AB-2" would today give "AB", "AB" if the cut is at the first hyphen. The close handler therefore also skips a key it has already collected, and the result is a single "AB". That is why both steps are needed.

Some rows may have no usable code. In SQL Server, adding a NULL name to a string normally makes the whole expression NULL, and such a row probably arrives as an empty entry. Without the separator the code is treated as empty, and an empty code never causes a removal, so those entries stay. I also avoid passing them to karekterekadar during the clean-up, since that would put a new call on the path where alicilar is null, and I do not know how it treats text without a hyphen.

The clean-up runs straight after the fill and before stored recipients are checked, so no check mark can be lost with a removed entry. The index advances only when an entry is kept, because a removal moves the next entry into the same position. Removing from Items requires that the list is not bound to a data source. The existing code reads usable text from each item's ToString, so the items are probably plain strings, but the fill helper is worth checking on this point. A List with Contains is ample for a list of user accounts and needs only one extra using.

With the three example rows, the new code leaves "KASA1- ( Kasa )" and "DEPO- ( Depo )". Only the first is checked, and closing gives a single "KASA1". Unchecking it gives an empty array, which is the same non-null result as today when nothing is checked. The surviving keys keep list order, and guncellemevar is still set after the array is stored. The inner loop on load still runs past its first match, because a shared shortened key can match more than one entry, so its comment needs a new explanation.

SatisTests constructs the form, and the parameterless constructor stays available to it as before. A useful test would fill the list with the three example rows and pin one entry per code, a single returned key, and an empty result after unchecking. A second case should hold "AB-1" and "AB-2" and confirm that both remain listed, and a third should keep two empty entries in place. Codes that differ only in letter case remain separate, in line with the exact comparison the dialog uses for keys.

@@ -1,19 +1,24 @@
 /*
  * A dialog for picking message recipients. On load it lists accounts from two user tables as
- * "code- ( name )" entries and checks those whose key is in FormYeniMesaj.alicilar. Closing with
- * the button writes the checked keys back to that shared static array and sets
- * FormYeniMesaj.guncellemevar. Keys are compared by the result of stringislem.karekterekadar with
- * '-'.
+ * "code- ( name )" entries, one per account code, and checks those whose key is in
+ * FormYeniMesaj.alicilar. Closing with the button writes the checked keys back to that shared
+ * static array, each key once, and sets FormYeniMesaj.guncellemevar. Keys are compared by the
+ * result of stringislem.karekterekadar with '-'; duplicate entries are found by the whole code.
  */
 using DevExpress.XtraEditors;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanneDex.SatisOtomasyonSistemi
 {
 	public class FormMesajAlicilar : XtraForm
 	{
+		// Stands between code and name in every entry; the query writes it and AliciKodu looks
+		// for it.
+		private const string AliciAyraci = "- ( ";
+
 		private CheckedListBox checkedListBox1;
 
 		private Button buttonClose;
@@ -31,17 +36,20 @@
 
 		private void FrmMesajAlicilar_Load(object sender, EventArgs e)
 		{
-			// UNION ALL keeps duplicates, so an account found in both tables appears twice.
-			string sqlquery = "SELECT KullaniciAdi+'- ( '+AdiSoyadi+' )' FROM " + FormMenu.SqlDatabaseName + ".DBO.Kullanicilar  UNION ALL  SELECT KODU+'- ( '+AD+' )' FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_KULLANICI  ";
+			// UNION ALL keeps duplicates, and a plain UNION would not help when the two tables
+			// hold different names for one code. Repeated codes are removed after the fill.
+			string sqlquery = "SELECT KullaniciAdi+'" + AliciAyraci + "'+AdiSoyadi+' )' FROM " + FormMenu.SqlDatabaseName + ".DBO.Kullanicilar  UNION ALL  SELECT KODU+'" + AliciAyraci + "'+AD+' )' FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_KULLANICI  ";
 			checkboxlistislem.checklistbox_sqldoldur_isim(this.checkedListBox1, sqlquery);
+			// Must run before the items are checked below, so that no check mark is lost.
+			this.TekrarlananAlicilariKaldir();
 			// Null means nothing was chosen before, so no items start checked.
 			if (FormYeniMesaj.alicilar != null)
 			{
 				for (int i = 0; i < FormYeniMesaj.alicilar.Length; i++)
 				{
 					string text = FormYeniMesaj.alicilar[i];
-					// The inner loop does not stop at the first match, so every duplicate entry
-					// with the same key is checked.
+					// The inner loop does not stop at the first match: different codes that
+					// contain '-' may still share a key, and all of them are checked.
 					for (int j = 0; j < this.checkedListBox1.Items.Count; j++)
 					{
 						string value = stringislem.karekterekadar(this.checkedListBox1.Items[j].ToString(), Convert.ToChar("-"));
@@ -58,12 +66,17 @@
 		{
 			// Only this button writes back; closing the form any other way leaves alicilar
 			// unchanged.
-			string[] array = new string[this.checkedListBox1.CheckedItems.Count];
+			List<string> anahtarlar = new List<string>();
 			for (int i = 0; i < this.checkedListBox1.CheckedItems.Count; i++)
 			{
-				array[i] = stringislem.karekterekadar(this.checkedListBox1.CheckedItems[i].ToString(), Convert.ToChar("-"));
+				string anahtar = stringislem.karekterekadar(this.checkedListBox1.CheckedItems[i].ToString(), Convert.ToChar("-"));
+				// Two different entries may share a key; it is handed back only once.
+				if (!anahtarlar.Contains(anahtar))
+				{
+					anahtarlar.Add(anahtar);
+				}
 			}
-			FormYeniMesaj.alicilar = array;
+			FormYeniMesaj.alicilar = anahtarlar.ToArray();
 			FormYeniMesaj.guncellemevar = true;
 			base.Close();
 		}
@@ -79,6 +92,40 @@
 			{
 				checkboxlistislem.check_tumunu_sec_temizle(this.checkedListBox1, false);
 			}
+		}
+
+		// Keeps the first entry of each account code and removes the later ones. Entries without
+		// a code are never treated as duplicates.
+		private void TekrarlananAlicilariKaldir()
+		{
+			List<string> kodlar = new List<string>();
+			int i = 0;
+			while (i < this.checkedListBox1.Items.Count)
+			{
+				string kod = AliciKodu(this.checkedListBox1.Items[i].ToString());
+				if (kod.Length > 0 && kodlar.Contains(kod))
+				{
+					// The next entry moves to this index, so i stays where it is.
+					this.checkedListBox1.Items.RemoveAt(i);
+				}
+				else
+				{
+					kodlar.Add(kod);
+					i++;
+				}
+			}
+		}
+
+		// Returns the whole code of an entry, including any '-' inside it, or an empty string
+		// when the entry has no separator.
+		private static string AliciKodu(string satir)
+		{
+			int konum = satir.IndexOf(AliciAyraci, StringComparison.Ordinal);
+			if (konum < 0)
+			{
+				return string.Empty;
+			}
+			return satir.Substring(0, konum);
 		}
 
 		protected override void Dispose(bool disposing)
